In the summit PVP award window, the list always jumps back to the top. When a player scrolls down the attack awards and claims one, the refresh throws them back to the first row, and they have to find their place again before claiming the next. Going to another tab and back loses the place in the same way. While the window stays open, each tab should keep the position the player left it at, both after a claim and after a tab change. Setting the window up through initWidget should still show every tab from the top.

The jump comes from the end of updateScrollView. After each row is placed, ScrollView.ResetPosition() runs, and its comment says the intent is to show the list from the top. That is right the first time a list appears, but the same method also serves as the refresh: a row calls updateScrollView again after a claim so the order refreshes. Nothing in the method tells a first showing from a rebuild of a list the player is already reading, so both end at the start.

Take rows 140 units apart and a scroll view whose transform rests at y = 0 at the top. A player who has scrolled six rows down has it at about y = 840. They claim an award, updateScrollView runs, and the last ResetPosition() leaves y at 0. With the position remembered, 840 is stored before the rebuild, the loop still ends at 0, and the view is then moved by 840 - 0, so the player sees the same stretch of the list, now in its new order.

The tab change needs one more piece of care. A tab click sets m_type, and the rows are rebuilt only afterwards, so by the time updateScrollView starts, m_type already names the new tab while the scroll view still holds the position of the old one. Storing the position under m_type at that point would file it under the wrong tab. I therefore keep a separate m_shownType, set once the rows are built, and use it as the key when saving. m_type stays the key when restoring.

With values: Attack is at 840 and the player opens Dan for the first time. The save files 840 under Attack, Dan has no entry, and it opens at 0 as it does today. The player scrolls Dan to 280 and returns to Attack. The save files 280 under Dan, the restore finds 840 for Attack, and the view goes there. Under the present lines both visits end at 0.

I considered saving in the tab handlers, just before the type changes. That would need the same step in every handler and a separate path for the refresh after a claim, which involves no tab change at all. Doing it at the start of updateScrollView covers both cases in one place and leaves its signature alone, so rows that call it keep working without changes. I also considered simply dropping ResetPosition(), but then a tab opened for the first time would inherit the offset of the previous one.

To move the view I use MoveRelative rather than writing the transform directly. The scroll view is a clipped panel, and its clip offset has to travel with the transform; setting localPosition alone would slide the visible window away along with the rows. I compute the distance from the current localPosition instead of assuming the reset left it at a known point. If the reset does nothing for some reason, for example because the object is inactive, the result is still the stored position and not twice the offset.

A claim or a tab click can also land while the list is stretched past its end and springing back. The stored value would then lie slightly outside the content, and restoring it as it is could leave the list hanging there. Calling RestrictWithinBounds(true) right after the move pulls it back inside at once. The old rows are probably still counted in the bounds during that frame, since object destruction is normally deferred, so after a switch from a longer list the limit may be a little loose. That does no harm to a position which was valid for its own tab.

initWidget is where the window is set up for a given type, so the memory has to start empty there. Clearing the dictionary alone is not enough: if the same instance were set up a second time, the following updateScrollView would save the leftover position under m_shownType and perhaps restore it straight away. Resetting m_shownType to null as well makes the save skip that first build, and the list opens from the top.

ResetPosition() stays inside the loop, where it is now. A tab without a stored position takes exactly the same route as before, with no extra movement at the end. The comment beside it claims that the list is shown from the top, which no longer always holds, so it needs new wording, and the header comment should mention the remembered position.

A check in the running window should pin down four things: a claim far down the attack list leaves the scroll position where it was; two tabs scrolled to different places each return to their own; a tab opened for the first time starts at the top; and calling initWidget again on the same instance starts at the top for every tab. A claim made during the spring back is worth trying by hand too.

@@ -4,6 +4,8 @@
  * the highlighted tab. updateScrollView destroys the old rows and builds one row prefab per config
  * entry of that type, each 140 units below the previous one. Attack rows are sorted with unclaimed
  * counts first, and a row calls updateScrollView again after a claim so the order refreshes.
+ * Each tab's scroll position is remembered until the next initWidget, so neither a claim nor a tab
+ * change sends the player back to the top of a list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,16 @@
 
     private SummitPVPAwardType m_type;
     /// <summary>
+    /// The type whose rows are in the scroll view now. It lags behind m_type during a tab change and
+    /// is null until the first build after initWidget.
+    /// </summary>
+    private SummitPVPAwardType? m_shownType = null;
+    /// <summary>
+    /// The scroll view's local position per tab, as the player last left it.
+    /// </summary>
+    private Dictionary<SummitPVPAwardType, Vector3> scrollPosDic = new Dictionary<SummitPVPAwardType, Vector3>();
+
+    /// <summary>
     /// The currently highlighted tab, which is turned back to the blue look when another tab is
     /// picked.
     /// </summary>
@@ -72,6 +84,9 @@
 
     public void initWidget(SummitPVPAwardType type)
     {
+        // A newly set up window shows every tab from the top.
+        scrollPosDic.Clear();
+        m_shownType = null;
         m_type = type;
         updateUI();
     }
@@ -136,8 +151,33 @@
         cellList.Clear();
     }
 
+    void saveScrollPos()
+    {
+        // m_type may already name the next tab here, so the position is stored for the type whose
+        // rows are still shown.
+        if (m_shownType.HasValue)
+        {
+            scrollPosDic[m_shownType.Value] = ScrollView.transform.localPosition;
+        }
+    }
+
+    void restoreScrollPos()
+    {
+        Vector3 pos;
+        if (!scrollPosDic.TryGetValue(m_type, out pos))
+        {
+            return;
+        }
+
+        // MoveRelative shifts the clip area together with the transform. The position may have been
+        // saved while the list was pulled past its end, so it is brought back inside at once.
+        ScrollView.MoveRelative(pos - ScrollView.transform.localPosition);
+        ScrollView.RestrictWithinBounds(true);
+    }
+
     public void updateScrollView()
     {
+        saveScrollPos();
         clearCell();
         ConfigData[] data;
         Dictionary<string,ConfigData> cfg=null;
@@ -204,10 +244,13 @@
                 cellList.Add(prefab.gameObject);
                 prefab.transform.localPosition = new Vector3(0, (-140 * i), 0);
             } 
-            // The scroll view is reset to its start after each row is added, so the list is shown
-            // from the top.
+            // The scroll view is reset to its start after each row is added, so a tab without a
+            // remembered position is shown from the top.
             ScrollView.ResetPosition();
         }
+
+        m_shownType = m_type;
+        restoreScrollPos();
     }
 
     private void OnClickBack(GameObject obj)
